When a player confirms a lootbox drop with OK and later opens another chest, the rewards already reported at OK are sent to analytics a second time, possibly under the id of a different lootbox. Each granted drop should produce its reward events only once. Inflated reward counts make the lootbox statistics unreliable. Drops not confirmed with OK should still be reported at the next first open.

The rewards in _lootboxDrop are reported from two points. The OK listener walks the list, calls AnalManager.MailboxLootboxReward for every item and then hides the window. The LootboxFirstRoll case in RollLoot does the same walk, and only there is the list replaced with a new one afterwards. So OK leaves the list full, and nothing marks those items as already sent. If the same window object is used again, which is probably the case since the drop is held in a field, the next first open finds the old items and sends them once more. Both calls read _currentLootboxConfig.ResID at the moment of sending, so if the player has moved on to another lootbox by then, the repeated events carry the wrong id too.

Take a drop of two items, one with count 100 and one with count 50. Today OK sends two events and the list still holds two entries, so the next first open sends two more: four events for two rewards. With the list emptied as part of reporting, OK sends two, the next first open finds nothing, and the total stays at two. If the player goes straight to another first open without pressing OK, a one-item drop gives one event today and still gives one afterwards, because that path already reported and then cleared.

Clearing the list in the OK listener alone would cure the symptom, but it would leave two copies of a rule that has already drifted apart. I prefer one private method, ReportLootboxDrop, that sends the events and then empties the list, called from both points. Reporting and forgetting then cannot be separated again. A flag saying "already reported" would also work, but it would have to be reset on every roll, which is one more piece of shared state to keep right. The Count > 0 check can go, since a foreach over an empty list does nothing.

The list also serves RemoveRolledItem, which takes its entries back on a reroll, so emptying it too early would let a player keep the old items. Calling the method at OK is the right moment, because Hide follows immediately and the drop is final from then on. I still have to check that DisableWindow leaves no moment in which the reroll button can be pressed while the window is closing. The items themselves are not touched by reporting, and the summary on _lootboxDrop needs to say that reported items leave the list. OpenFromMail, which the mail shop object calls, keeps its signature and behaviour.

A test should pin down that OK followed by a first open sends each reward once, that a first open without OK still sends the previous drop once, and that a second OK with no new roll sends nothing. Leaving the window without OK probably still delays reporting until the next first open; I leave that as it is, because it loses no event and duplicates none.

@@ -81,8 +81,8 @@
     private LootboxConfig _currentLootboxConfig;
     private LootboxStates _currentLootboxState;
     /// <summary>
-    /// Items granted by the latest roll; a reroll takes them back, while OK or the next first open
-    /// only reports them to analytics.
+    /// Items granted by the latest roll and not yet reported; a reroll takes them back, while OK or
+    /// the next first open reports them to analytics and empties the list.
     /// </summary>
     private List<MailObject> _lootboxDrop = new List<MailObject>();
 
@@ -207,15 +207,7 @@
             case LootboxStates.LootboxFirstRoll:
                 // A first open keeps the items from the previous chest and only reports them, then
                 // starts a new reroll run at zero cost.
-                if (_lootboxDrop.Count > 0)
-                {
-                    foreach (var item in _lootboxDrop)
-                    {
-                        AnalManager.MailboxLootboxReward(_currentLootboxConfig.ResID, item.ItemId, item.Count.Value);
-                    }
-                }
-
-                _lootboxDrop = new List<MailObject>();
+                ReportLootboxDrop();
                 _rerollCounter = 0;
                 finalRerollCost = 0;
                 ConfigureRollButton(resource);
@@ -375,13 +367,7 @@
         {
             // Closing with OK reports the current drop to analytics; the items themselves were
             // already granted in RollLoot.
-            if (_lootboxDrop.Count > 0)
-            {
-                foreach (var item in _lootboxDrop)
-                {
-                    AnalManager.MailboxLootboxReward(_currentLootboxConfig.ResID, item.ItemId, item.Count.Value);
-                }
-            }
+            ReportLootboxDrop();
             Hide();
             PlayGUISound();
         });
@@ -467,6 +453,20 @@
         }
     }
 
+    /// <summary>
+    /// Sends the current drop to analytics and forgets it, so that no reward is reported twice.
+    /// The items stay in mail storage.
+    /// </summary>
+    private void ReportLootboxDrop()
+    {
+        foreach (var item in _lootboxDrop)
+        {
+            AnalManager.MailboxLootboxReward(_currentLootboxConfig.ResID, item.ItemId, item.Count.Value);
+        }
+
+        _lootboxDrop = new List<MailObject>();
+    }
+
     private void RemoveRolledItem()
     {
         foreach (var item in _lootboxDrop)
